Once a tank reaches its stopping range it switches to IDLE, which freezes the rigidbody in place, and nothing ever sends it back to RUN_FORWARD. If the player then moves out of that range, the tank sits still for the rest of its life. It can't fire either, because Attack refuses to shoot beyond the stop range. The tank should start driving again when its target has clearly left firing range, and stop again at a fresh random distance. A brief wobble across the range border should not make it lurch forward.

Today the tank's movement is a one-way trip. Init puts it in RUN_FORWARD, and MoveByAI switches it to IDLE as soon as CurrentDistanceToTarget is at or below DistanceToTarget. The CurrentActionType setter then applies every freeze flag on MyRigidbody and stops the chain animation. The comment in MoveByAI says this plainly: IDLE "locks it until something sets RUN_FORWARD again". Nothing in this class ever does. The DoUpdate switch only calls MoveByAI in IDLE, RUN_FORWARD and FREEZE, and MoveByAI only ever assigns IDLE.

Attack makes this worse. It returns early whenever the Vector2 distance to the target is greater than DistanceToTarget. An idle tank whose target has moved on is therefore frozen and also silent: it neither closes the gap nor fires. For a side-scrolling chase where the player keeps advancing, that is most of the time after the first stop.

Take a worked case. DistanceToTarget is drawn as 40, the tank halts at 38 from the player and starts firing, then the player runs forward until the distance is 55. With the present lines, every frame finds 55 > 40 in Attack, so it returns and ElapsedTimeToNextShoot does not even advance. If ForceFollowPlayer is set, MoveByAI runs, probably has the base class compute the new distance, and then either assigns IDLE again, which is a no-op, or does nothing. Either way the rigidbody keeps every position axis frozen. The tank is effectively dead weight until something outside the class touches its state, and I see no reason to assume anything does.

What I want is for an idle tank to watch its target and drive again once the target has left firing range. The natural definition of "left firing range" is the same test Attack uses: distance strictly greater than DistanceToTarget. If I used a larger margin instead, there would be a band between DistanceToTarget and the margin where the tank neither fires nor moves, which is exactly the silent state I want to get rid of.

Using that exact border without anything else would make the tank twitchy. A target hovering at 40 ± 1 would flip the tank between IDLE and RUN_FORWARD every few frames, restarting the chain animation and releasing and re-freezing the rigidbody each time. So I require the target to stay out of range continuously for a short delay, one second, before the tank reacts. Any frame with the target back in range resets that accumulated time to zero.

When the tank does re-engage, it draws a new DistanceToTarget from the same 30 to 50 band Init uses. This keeps approaches varied, and it makes the tank drive somewhat past the border it just stopped at whenever the new draw is smaller, instead of halting exactly on it again. If the draw happens to come out at or above the current distance, the next MoveByAI call puts the tank straight back into IDLE. The target is now within the new range, so Attack fires. That outcome is acceptable rather than a bug.

To keep Init and the re-engage path from drifting apart, I pull the 30 and 50 into private constants and use them in both places. I keep them as constants rather than public fields. A public field on a MonoBehaviour becomes serialized prefab data, and this is a behaviour fix, not a new tuning knob. The one-second delay gets the same treatment.

The state check belongs in the IDLE branch of the DoUpdate switch, in a small private method next to MoveByAI. I considered putting it inside MoveByAI itself, since that is where IDLE is entered. But MoveByAI only runs here when ForceFollowPlayer is set, and a tank that is not force-following can still end up idle through its first approach. It probably gets there via base movement, which is why RUN_FORWARD is the spawn state. So the check runs in IDLE regardless of ForceFollowPlayer, after the existing MoveByAI call.

That ordering matters slightly. If MoveByAI has just confirmed the target is in range, the distance test in my method agrees and resets the timer. I compute the distance with Vector2.Distance on the two transforms, exactly as Attack does, rather than reading CurrentDistanceToTarget. That property is probably only refreshed by the base MoveByAI, which may not have run this frame.

FREEZE and DIED must never re-engage. FREEZE is presumably a status effect applied from outside, and DIED is handed to IEDie. Keeping the check inside the IDLE case alone gives me that for free. The timer needs resetting at the points where it could otherwise carry stale time. I do it when the setter enters IDLE or FREEZE, so every fresh idle period starts from zero. I also do it when the setter enters RUN_FORWARD, so a re-engage leaves nothing behind. Init and Reset clear it too, so a pooled tank that is reset and reused does not inherit time from its previous life. The setter only acts on a real change, so re-assigning IDLE from MoveByAI every frame does not keep wiping a running timer. That would not happen anyway, because the timer only accumulates while the target is out of range, and then MoveByAI does not assign IDLE.

Back to the example with the new lines. The tank is idle with DistanceToTarget 40 and the player at 55. Each frame the new method sees 55 > 40 and adds Time.deltaTime. After one second of uninterrupted out-of-range frames, it draws a new range, say 33, and assigns RUN_FORWARD. The setter lifts the X and Y position freezes, keeps Z and the X/Y rotations frozen, and plays "Move" on the chain. The tank drives until MoveByAI sees a distance of 33 or less, then goes idle again and Attack resumes its 3 to 5 second volleys. In a second case the player steps to 41 for half a second and back to 39. The timer reaches about 0.5, is reset by the in-range frame, and the tank never moves.

Several comments become inaccurate and need mending. MoveByAI's comment about the lock "until something sets RUN_FORWARD again" is now answered, so it should name the re-engage path. The DoUpdate comment claims the tank "moves only when ForceFollowPlayer is set" in IDLE, RUN_FORWARD and FREEZE. That is no longer a fair description once IDLE can hand the tank back to RUN_FORWARD by itself, so it should talk about when MoveByAI runs and mention the watch on the target. The header summary should also mention that an idle tank drives on again.

A test should pin down four things. A tank idle with its target out of range for less than the delay stays in IDLE with its rigidbody frozen. After the delay it is in RUN_FORWARD with a DistanceToTarget between 30 and 50. A target that dips back into range resets the wait. A tank in FREEZE or DIED never switches to RUN_FORWARD no matter where the target is. It is also worth checking that a target at exactly DistanceToTarget counts as in range, matching Attack's strict greater-than.

@@ -1,6 +1,7 @@
 /*
  * Runs a tank enemy that drives toward its target, stops within a random range of 30 to 50 units
- * and fires rockets every 3 to 5 seconds. The CurrentActionType setter links state to physics:
+ * and fires rockets every 3 to 5 seconds. An idle tank whose target stays beyond that range for
+ * one second draws a new range and drives on. The CurrentActionType setter links state to physics:
  * IDLE and FREEZE lock the rigidbody and stop the tread animation, RUN_FORWARD frees movement, and
  * DIED starts a 1.5 s death sequence that ends in CharacterManager.DeleteEnemy. DoUpdate mirrors
  * the tank and its HP bar toward the target each frame and plays the tank sound only while the
@@ -14,6 +15,16 @@
     private tk2dSpriteAnimator chainAnimator;
     public UnityEngine.Transform centerOfMass;
     public ParticleSystem smokeEffect;
+
+    // Bounds of the random stop range. A range is drawn from them at spawn and again every time
+    // an idle tank starts driving after its target has moved away.
+    private const float MinStopDistance = 30.0f;
+    private const float MaxStopDistance = 50.0f;
+    // Seconds the target must stay out of firing range before an idle tank drives again. This
+    // keeps the tank from lurching forward whenever the target wobbles across the range border.
+    private const float ReengageDelay = 1.0f;
+    // Time the target has spent out of range during the current idle period.
+    private float elapsedTimeOutOfRange;
 	
     public override void Init (params object[] inputs)
     {
@@ -24,7 +35,8 @@
         CurrentEnemyType = EnemyType.TANK_ENEMY;
         CurrentActionType = ActionType.RUN_FORWARD;
 
-        DistanceToTarget = Random.Range(30.0f, 50.0f);
+        DistanceToTarget = Random.Range(MinStopDistance, MaxStopDistance);
+        elapsedTimeOutOfRange = 0;
         MinTimeAttack = 3.0f;
         MaxTimeAttack = 5.0f;
         TimeToNextShoot = Random.Range(MinTimeAttack, MaxTimeAttack);
@@ -56,6 +68,7 @@
         rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
         rigidbody.drag = 10;
         AvatarSprite.SetSprite("tank_body");
+        elapsedTimeOutOfRange = 0;
     }
 
     public override void DoUpdate ()
@@ -113,12 +126,14 @@
         switch(CurrentActionType)
         {
             case ActionType.IDLE:
-				// In IDLE, RUN_FORWARD and FREEZE the tank moves only when ForceFollowPlayer is
-				// set; JUMP and DIED do nothing here.
+				// In IDLE, RUN_FORWARD and FREEZE, MoveByAI runs here only when ForceFollowPlayer
+				// is set; JUMP and DIED do nothing here. An idle tank also watches its target and
+				// drives again once the target has stayed out of firing range long enough.
 				if(ForceFollowPlayer)
 				{
 					MoveByAI();
 				}
+				UpdateReengage();
                 break;
             case ActionType.RUN_FORWARD:
 				if(ForceFollowPlayer)
@@ -221,11 +236,14 @@
                         MyRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ
                             | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
                         chainAnimator.Stop();
+                        // Every idle or frozen period starts counting out-of-range time from zero.
+                        elapsedTimeOutOfRange = 0;
                         
                         break;
                     case ActionType.RUN_FORWARD:
                         MyRigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
                         chainAnimator.Play("Move");
+                        elapsedTimeOutOfRange = 0;
                         break;
                     case ActionType.DIED:
                         Died();
@@ -240,10 +258,35 @@
         base.MoveByAI ();
         if(CurrentDistanceToTarget <= DistanceToTarget)
         {
-            // Once in range the tank switches to IDLE, which locks it until something sets
-            // RUN_FORWARD again.
+            // Once in range the tank switches to IDLE, which locks it in place; UpdateReengage
+            // sets RUN_FORWARD again when the target stays out of range.
             CurrentActionType = ActionType.IDLE;
         }
+    }
+
+    // Runs every frame while the tank is idle. The target counts as out of range when it is
+    // farther than DistanceToTarget, the same test Attack uses, so an idle tank never stays
+    // unable to fire for longer than ReengageDelay.
+    private void UpdateReengage()
+    {
+        float distance = Vector2.Distance(MyTransform.position, TargetTransform.position);
+        if(distance <= DistanceToTarget)
+        {
+            elapsedTimeOutOfRange = 0;
+            return;
+        }
+
+        elapsedTimeOutOfRange += Time.deltaTime;
+        if(elapsedTimeOutOfRange < ReengageDelay)
+        {
+            return;
+        }
+
+        // A fresh stop range is drawn for the new approach, so the tank does not always halt
+        // exactly on the border the target has just crossed. If it reaches the current distance
+        // already, MoveByAI puts the tank straight back into IDLE and Attack fires again.
+        DistanceToTarget = Random.Range(MinStopDistance, MaxStopDistance);
+        CurrentActionType = ActionType.RUN_FORWARD;
     }
 
     public override void InitWeapon ()
